Loading a picklist goes wrong on unusual input. An empty list saves as an element with no closing tag, and loading it reads past that element and collects the items of whichever list follows. An item element without a name attribute becomes an item with a null name, and a second one fails as a duplicate. A load that throws halfway leaves the items read so far in the collection.

An empty list should load as empty and leave the rest of the document unread. Nameless item elements should be ignored. A failed load should add nothing.

The loop in Load has two ways out: the reader runs out of nodes, or it meets an end element called PickListItems. That second test assumes every list has a closing tag. Save does not guarantee it. It writes a start element, lets each item write itself, and then calls WriteEndElement. When there are no items, XmlTextWriter closes the element in its short form, and XmlTextReader reports that form as a single Element node with IsEmptyElement set and no EndElement after it.

So the class cannot read back its own output in the simplest case. Take a document where an empty PickListItems element is followed, further on, by a second list holding a PickListItem named Red. With the reader on the empty element, the present loop calls Read, leaves the element behind, walks through whatever lies between, adds Red to the wrong collection and stops at the second list's closing tag. Under the new lines Load sees that it stands on an empty list and returns true at once, with nothing added and the reader not moved.

The picklist field calls Load on its Picklist and passes the reader along, but I still have to check whether the reader is already on the PickListItems element at that moment or somewhere before it. The loop starts with Read, so today it works from either position as long as a closing tag exists. I want to keep that tolerance, so the empty element is recognised in both places: once before the loop, for a reader already on it, and once after each Read, for a reader that reaches it here. A small private helper, IsEmptyList, holds the test so the two checks cannot drift apart.

I consider making Save call WriteFullEndElement, which would always produce a closing tag. That changes the stored form and does nothing for documents already written with the short one, so the remedy belongs on the reading side. Save therefore goes on producing the same XML. It only takes the element name from a constant now shared with Load, since the name is needed in one more place and the reading and writing sides have to agree on it.

The second weakness is the missing name. GetAttribute returns null when the attribute is absent, and the present code hands that null straight to the PPicklistItem constructor and adds the result. One such element gives an entry with a null name. A second one meets the check on the name in Add and throws "Item already exists", which tells nobody what is really wrong. Given two bare PickListItem elements and one named Blue, the present lines throw at the second bare element, and the new lines load Blue alone.

Throwing a clearer exception for a nameless element is the other option. I decide against it because a document with exactly one such element loads today, and refusing the whole list over an entry that carries no name would be a harsh step. Load takes nothing from the element except its name, so ignoring it loses only a null-named entry. An attribute that is present but empty is different: it is a value somebody wrote, possibly a deliberate blank choice, and it still becomes an item as it does now.

The third weakness is what a failure leaves behind. Each item goes into the collection as soon as it is read, so an exception partway, whether from a repeated name or from an XmlException on damaged markup, leaves the earlier ones in place. With a list of Red, Green, Red loaded into an empty collection, the present lines throw at the second Red and leave Red and Green behind. The new lines throw the same exception at the same element and leave the collection empty, so a caller that catches it can correct the input and load again without stumbling over leftovers.

To get there, Load gathers the items in a temporary PPicklistItems and copies them across only after the loop ends. A plain list of names would also hold them, but the temporary collection already refuses duplicates through its own Add with the same message. What it cannot know is what the receiving collection already contains, so each item also has to be checked against that before it is accepted.

That check is exactly the two conditions at the top of Add for an item: the name, and the ID when there is one. I move them into a private EnsureCanAdd that Add calls first, and Load calls the same method on the receiving collection. Checking each item as it is read, and not all of them at the end, keeps the exception at the point where it occurs today, so the reader's position at the time of the throw does not shift either. Add still rejects the same items with the same text.

Some behaviour stays on purpose. Load does not clear first, so it still appends to a collection that already has items, and a name that is already there still throws. It still returns true in every case that ends normally. If a document has no PickListItems element after the reader at all, the loop still runs to the end of the input. Save always writes the element, so I leave that case alone.

The comments need care because two of them become false. The heading comment says that Load adds an item for each PickListItem element and goes on until the closing tag, and the remark inside the loop says a nameless element produces an item with a null name. Both have to describe the new rules, and the summary on Load should say that a throw keeps nothing.

Tests should pin down an empty list followed by a filled one, once with the reader on the empty element and once with it on the parent, checking that Count is 0 and that the following list can still be loaded from the same reader. Others should cover a round trip of an empty collection, bare item elements mixed with named ones, an empty name attribute that is kept, and both kinds of duplicate: within the document and against an item already held. In the duplicate cases the collection must hold afterwards exactly what it held before.

@@ -2,8 +2,9 @@
  * An ordered collection of picklist items, in which the Add methods keep names unique, and IDs
  * unique where they are set. Items can be found by name, by ID or by position. The collection
  * saves itself as a PickListItems element holding one element per item. Load adds one item for
- * each PickListItem element it meets, taking its name attribute, until the closing PickListItems
- * tag.
+ * each PickListItem element that has a name attribute, until the closing PickListItems tag. A
+ * PickListItems element that is empty has no closing tag, and Load stops at the element itself.
+ * A Load that throws adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public class PPicklistItems : IEnumerable<PPicklistItem>, IBaseSetup
 {
+    // The element that encloses the items; Load and Save have to agree on it.
+    private const string ListElementName = "PickListItems";
+
     public PPicklistItems()
     {
         _pickList = new List<PPicklistItem>();
@@ -148,14 +152,7 @@
     /// </summary>
     public void Add(PPicklistItem plItem)
     {
-        if (Lookup(plItem.Name) != null)
-        {
-            throw new Exception("Item already exists");
-        }
-        if (plItem.ID.HasValue && Lookup(plItem.ID.Value) != null)
-        {
-            throw new Exception("Item already exists");
-        }
+        EnsureCanAdd(plItem);
         _pickList.Add(plItem);
     }
 
@@ -175,26 +172,48 @@
     }
 
     /// <summary>
-    /// Does not clear first, so loading into a non-empty collection appends, and a name that is
-    /// already present throws from Add. Returns true once the loop ends.
+    /// Does not clear first, so loading into a non-empty collection appends. A name that is already
+    /// present throws, as it does from Add, and then none of the items read so far are kept. An
+    /// empty PickListItems element loads no items, whether the reader already stands on it or
+    /// reaches it here. Returns true when nothing throws.
     /// </summary>
     public bool Load(XmlTextReader xmlTextReader)
     {
-        var flag = true;
+        // Reading on from an empty element would run into whatever list comes next.
+        if (IsEmptyList(xmlTextReader))
+        {
+            return true;
+        }
+        var loaded = new PPicklistItems();
         while (xmlTextReader.Read())
         {
+            if (IsEmptyList(xmlTextReader))
+            {
+                break;
+            }
             if (xmlTextReader.NodeType == XmlNodeType.Element && xmlTextReader.Name.Equals("PickListItem"))
             {
-                // A PickListItem without a name attribute produces an item with a null name.
+                // A PickListItem without a name attribute is ignored; an empty name is kept.
                 var attribute = xmlTextReader.GetAttribute("name");
-                Add(new PPicklistItem(attribute));
-            }
-            if (xmlTextReader.NodeType == XmlNodeType.EndElement && xmlTextReader.Name.Equals("PickListItems"))
+                if (attribute != null)
+                {
+                    var newItem = new PPicklistItem(attribute);
+                    // Must clash neither with this collection nor with the items read so far.
+                    EnsureCanAdd(newItem);
+                    loaded.Add(newItem);
+                }
+            }
+            if (xmlTextReader.NodeType == XmlNodeType.EndElement && xmlTextReader.Name.Equals(ListElementName))
             {
                 break;
             }
         }
-        return flag;
+        // Only now is the whole list known to be readable and free of duplicates.
+        foreach (var picklistItem in loaded)
+        {
+            _pickList.Add(picklistItem);
+        }
+        return true;
     }
 
     /// <summary>
@@ -203,7 +222,8 @@
     /// </summary>
     public bool Save(XmlTextWriter xmlTextWriter)
     {
-        xmlTextWriter.WriteStartElement("PickListItems");
+        // Without items this becomes an empty element with no closing tag, which Load allows for.
+        xmlTextWriter.WriteStartElement(ListElementName);
         foreach (var picklistItem in _pickList)
         {
             picklistItem.Save(xmlTextWriter);
@@ -212,5 +232,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Throws when the item's name, or its ID where it has one, is already present.
+    /// </summary>
+    private void EnsureCanAdd(PPicklistItem plItem)
+    {
+        if (Lookup(plItem.Name) != null)
+        {
+            throw new Exception("Item already exists");
+        }
+        if (plItem.ID.HasValue && Lookup(plItem.ID.Value) != null)
+        {
+            throw new Exception("Item already exists");
+        }
+    }
+
+    private static bool IsEmptyList(XmlTextReader xmlTextReader)
+    {
+        return xmlTextReader.NodeType == XmlNodeType.Element
+            && xmlTextReader.IsEmptyElement
+            && xmlTextReader.Name.Equals(ListElementName);
+    }
+
     private List<PPicklistItem> _pickList;
 }
